In a CSV template, a bracketed account name always gives the balance at the end of the current accounting year, so a report cannot show comparative or month-end figures. Let users write [Cash@2024-03-31] to get the closing balance on that date. Existing templates must keep working.

The EvaluateParameter handler passes the whole text between the brackets to GetIdFromDatabase and, if it finds an account, asks for GetClosingBalance at ason. The class comment describes that date as the end of the current accounting year. The handler never uses any other date, so a template that needs last year's cash beside this year's has no way to ask for it. GetClosingBalance already takes a date as its second argument, so the only thing missing is a way to write one in the cell.

I put the date inside the brackets, because two dates can then appear in one expression, for example a movement such as [Cash@2024-03-31] - [Cash@2024-02-29]. A date for the whole template or the whole cell would not allow that. I accept only yyyy-MM-dd, parsed with the invariant culture, so that a template means the same thing on machines with different regional settings. The format also contains no comma, so the date never forces a cell to be quoted.

An account name may itself contain '@', so the full name is looked up first, exactly as it is now, and the suffix is considered only when that lookup returns Guid.Empty. Splitting at the last '@' also lets such an account take a date. With [Cash], the balance is still taken at ason. With [Cash@2024-03-31], the present code looks up an account called "Cash@2024-03-31", presumably finds none, and leaves args.Result unset. The new code then looks up "Cash" and returns its balance on 31 March 2024. If the date is invalid, as in [Cash@2024-13-01], TryParseExact fails, acc stays empty and args.Result stays unset, as for any unknown name.

A test should pin down those three inputs, plus an account whose real name ends in something that looks like a date. Two points need checking outside this handler: that the expression parser accepts '@' and '-' inside brackets, which is probable since names with spaces work, and that GetClosingBalance includes the whole of the given day when it receives midnight. The class comment has to describe the new form, because it is where the template syntax is explained.

@@ -15,8 +15,10 @@
     /// user picks, with every cell that starts with '=' replaced by the value of the expression
     /// after it. In an expression a name in brackets, such as [Cash], is the closing balance of
     /// that account at the end of the current accounting year (debit positive), so
-    /// "=[Sales] + [Sales Return]" gives net sales. A cell whose expression fails shows "#" and the
-    /// reason.
+    /// "=[Sales] + [Sales Return]" gives net sales. A date after an '@' inside the brackets, written
+    /// yyyy-MM-dd as in [Cash@2024-03-31], gives the closing balance on that date instead; a name
+    /// that is itself an account, '@' included, is always taken as that account. A cell whose
+    /// expression fails shows "#" and the reason.
     /// </summary>
     public static class CSVTmpl
     {
@@ -41,9 +43,18 @@
             Expression ex = new Expression(expr);
             ex.EvaluateParameter += delegate (string name, ParameterArgs args)
             {
+                DateTime date = ason;
                 Guid acc = OLManager.Accounts.GetIdFromDatabase(name);
+                int at = name.LastIndexOf('@');
+                // Only a name that is no account as it stands is split into account and date.
+                if (acc == Guid.Empty && at > 0
+                    && DateTime.TryParseExact(name.Substring(at + 1).Trim(), "yyyy-MM-dd",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    acc = OLManager.Accounts.GetIdFromDatabase(name.Substring(0, at).Trim());
+                }
                 if (acc != Guid.Empty)
-                    args.Result = OLManager.Accounts.GetClosingBalance(acc, ason);
+                    args.Result = OLManager.Accounts.GetClosingBalance(acc, date);
             };
             try
             {
